The edition service accepts any configuration without complaint. A misspelled Edition such as "Locla" quietly turns a desktop install into the Cloud edition, so every cloud-only feature and controller is exposed. An Ai:Mode that does not parse is ignored without a word. A bare number that matches no AiMode member is even accepted as the mode.

Bad values for Edition or Ai:Mode should stop startup with a message that names the key, the value given and the values accepted. An absent or blank Edition must still mean Cloud, and a blank Ai:Mode must still defer to the stored mode.

The constructor decides the edition by comparing `configuration["Edition"]` against "Local" ignoring case. Every other outcome maps to `AppEdition.Cloud`: an absent key, an empty string, "Cloud", " Local" with a leading space, or a typo. `IsLocal` drives `HasController`, `HasAction`, `RemovedControllers` and all the feature flags. A single wrong character in the setting therefore flips the whole API surface, and nothing at startup says so.

The Ai:Mode seed has two weaknesses. A non-blank value that `Enum.TryParse` rejects is silently dropped, so the operator's intent is lost and the store's mode is used instead. `Enum.TryParse` also succeeds on numeric strings. A value like "7" becomes `(AiMode)7` even if no such member exists, and `AiEnabled` then reports true because the value is not `AiMode.Disabled`.

One option is to keep the defaults and only log a warning. The file has no logger, though, and a warning is easy to miss. The harm here is a wrong feature set for the whole process lifetime, so failing fast in the constructor is the better fit. I'll throw `InvalidOperationException`, which is what the configuration-validation path of the host commonly surfaces. The message will name the key, quote the offending value and list what is accepted. I'll keep the parsing in two small private static helpers, `ParseEdition` and `ParseAiModeSeed`. That keeps the constructor short and keeps the accepted values in one place next to the messages. For Ai:Mode the accepted list comes from `Enum.GetNames<AiMode>()`, so it stays in sync with the enum. Undefined numeric values are rejected with `Enum.IsDefined`.

Compatibility matters. A null, empty or whitespace Edition must stay Cloud, because cloud deployments probably never set the key. "Local" and "Cloud" are accepted case-insensitively, and anything else throws. I won't trim the value. Accepting " Local " as Local would change a result that today is Cloud, while throwing on it at least tells the operator. A blank Ai:Mode still yields a null seed, so `AiMode` falls back to the store exactly as the property's comment describes.

The tests build the service with `Edition = "Local"` and no Ai:Mode, so they keep getting a Local edition with no seed. The desktop registration probably configures "Local" as well. One edge case is an invalid Ai:Mode while the store already reports `IsConfigured`. The seed would not be used in that case, but the constructor still throws. That is deliberate: the configuration is wrong whether or not it currently matters. Two comments become false and need updating: the file header, which says any other Edition counts as Cloud and an Ai:Mode that parses becomes a fallback seed, and the inline note in the constructor about "unparseable" seeds.

Examples. Edition "Locla": today `Edition` is Cloud and `SharingEnabled`, `BillingEnabled` and `HasController` for cloud-only names all return true. Afterwards construction throws with "Invalid configuration: Edition = 'Locla'. Accepted values: 'Local' or 'Cloud' (or leave it empty for Cloud)." Ai:Mode "Ofline": today `_configSeed` stays null and the store's mode is used. Afterwards construction throws and lists the AiMode names. Ai:Mode "local" with Edition missing behaves as before, assuming Local is a member: Cloud edition, seed parsed case-insensitively. An empty Edition string still gives Cloud.

Tests should pin down several cases. Missing, empty and "cloud" give Cloud. "LOCAL" gives Local. "Locla" throws and the message contains the value. A blank Ai:Mode leaves `AiMode` equal to the store's mode. An unknown name and an undefined number both throw, and each message lists the enum names.

@@ -1,7 +1,8 @@
 /*
  * Decides which features the API exposes, based on the Edition setting and the AI mode. The
- * constructor reads configuration once: any Edition other than "Local" (case-insensitive) counts
- * as Cloud, and an Ai:Mode that parses becomes a fallback seed. In Cloud every feature flag and
+ * constructor reads configuration once: Edition "Local" (case-insensitive) selects Local, "Cloud" or
+ * an absent value selects Cloud and anything else is rejected; a non-blank Ai:Mode must name an AiMode
+ * member and becomes a fallback seed, otherwise construction fails. In Cloud every feature flag and
  * controller or action check passes, while in Local they are blocked, except Open Finance, which a
  * supplied callback can enable.
  */
@@ -24,14 +25,12 @@
         _aiModeStore = aiModeStore;
         // Without a callback, Open Finance stays off in the Local edition.
         _openFinanceLocal = openFinanceLocal ?? (() => false);
-        Edition = string.Equals(configuration["Edition"], "Local", StringComparison.OrdinalIgnoreCase)
-            ? AppEdition.Local
-            : AppEdition.Cloud;
+        // A misspelled Edition fails here instead of silently running as Cloud.
+        Edition = ParseEdition(configuration["Edition"]);
 
-        var seed = configuration["Ai:Mode"];
-        // A blank or unparseable Ai:Mode leaves the seed null, so AiMode reads the store instead.
-        if (!string.IsNullOrWhiteSpace(seed) && Enum.TryParse<AiMode>(seed, ignoreCase: true, out var mode))
-            _configSeed = mode;
+        // A blank Ai:Mode leaves the seed null, so AiMode reads the store instead; anything else must
+        // name an AiMode member, or construction fails listing the accepted values.
+        _configSeed = ParseAiModeSeed(configuration["Ai:Mode"]);
     }
 
     public AppEdition Edition { get; }
@@ -58,4 +57,30 @@
 
     public IReadOnlyCollection<string> RemovedControllers
         => IsLocal ? CloudOnlyControllerConvention.Names : Array.Empty<string>();
+
+    private static AppEdition ParseEdition(string? value)
+    {
+        // An absent or blank Edition keeps the default of Cloud.
+        if (string.IsNullOrWhiteSpace(value))
+            return AppEdition.Cloud;
+        if (string.Equals(value, "Local", StringComparison.OrdinalIgnoreCase))
+            return AppEdition.Local;
+        if (string.Equals(value, "Cloud", StringComparison.OrdinalIgnoreCase))
+            return AppEdition.Cloud;
+
+        throw new InvalidOperationException(
+            $"Invalid configuration: Edition = '{value}'. Accepted values: 'Local' or 'Cloud' (or leave it empty for Cloud).");
+    }
+
+    private static AiMode? ParseAiModeSeed(string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+            return null;
+        // TryParse also accepts bare numbers, so an undefined member is rejected explicitly.
+        if (Enum.TryParse<AiMode>(value, ignoreCase: true, out var mode) && Enum.IsDefined(mode))
+            return mode;
+
+        throw new InvalidOperationException(
+            $"Invalid configuration: Ai:Mode = '{value}'. Accepted values: {string.Join(", ", Enum.GetNames<AiMode>())} (or leave it empty to use the stored mode).");
+    }
 }
